Every image-path property in RSThemesImagePath repeats the same assign-then-notify steps in its setter, and each one types its own name again as a string literal. The three static properties also repeat the StaticPropertyChanged invocation with a null sender. A mistyped name would silently stop a binding from refreshing, and a renamed property would go on announcing its old name. Each setter should store its value and announce the change under its own name without spelling that name by hand. The notifications that bindings receive, including the null sender for the static properties, must stay exactly as they are today.

Every setter in this class is built the same way. For instance properties such as ImgSwitchBarWork, ImgMin or ImgLogo, the setter assigns value to its public m_ backing field and then calls this.SetPropertyChanged with a string literal. That literal is meant to equal the property's own name. The static properties ImgMax, ImgMaxOver and ImgMessageReturn assign their static field and then call StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs("...")) directly, each with its own literal. There are nineteen copies of this pair, and the name inside each is maintained by hand.

That is the weakness. WPF matches the event argument against the binding path, so a literal that drifts from the property name gives no compile error and no runtime error. The view simply stops updating. ImgMinNoraml is a good example of how fragile this is. Its name does not match its backing field m_ImgNormalOver, and correctness depends on the literal "ImgMinNoraml" being copied exactly. The static trio adds a second copy of the raising logic that does not go through any helper, so the null-sender convention lives in three places.

I plan to add two small private helpers. SetProperty takes the backing field by ref and the new value. It stores the value and forwards to the existing SetPropertyChanged, using a name supplied through [CallerMemberName]. SetStaticProperty does the same for the static properties, raising StaticPropertyChanged with a null sender. Each setter body then becomes a single call such as SetProperty(ref m_ImgMin, value) or SetStaticProperty(ref m_ImgMax, value). The attribute needs a using for System.Runtime.CompilerServices, which belongs to the standard library. The code already uses the ?. operator, so the compiler is recent enough. The target framework is probably 4.5 or later, which provides the attribute, but that still has to be confirmed against the project settings.

When a property setter calls a method, CallerMemberName supplies the property name without the set_ prefix. Inside ImgMinNoraml it therefore supplies "ImgMinNoraml", not the field name. That means the existing doc comment on ImgMinNoraml, which says its notification uses that name, stays true. The same holds for every other property, because each literal today already equals its property's name. I check that one by one while converting: ImgSwitchBarWork, ImgSwitchBarAddressBook, ImgSwitchBarMessage, the four ImgSmallSwitchBar ones, ImgMin, ImgMinOver, ImgNormal, ImgMinNoraml, ImgClose, ImgCloseOver, ImgLogo, ImgSwitchUserInfo, ImgSwitchUserInfoOver, and the three static ones. None of them currently sends a name different from its property, so no binding sees a different string afterwards.

I considered a few other approaches. nameof(ImgMin) is available and would make renames safe, but it keeps an argument in every setter and still lets someone paste the wrong nameof. An expression-tree overload is heavier and slower for no gain here. A generic SetProperty<T> is unnecessary because every property in this class is a string, so I keep the helpers typed to string. I also keep SetPropertyChanged itself. It is the single place that touches PropertyChanged, and SetProperty simply feeds it. That keeps the comment on it accurate.

I deliberately add no equality check to skip notifications when the value does not change. Today, assigning the same path twice raises the event twice. A refactor should not quietly change that, because a view might rely on re-raising to reload an image file that changed on disk. Writing a backing field directly still bypasses notification, exactly as the class header describes, because the fields stay public and unchanged.

The static helper has to be static and has to raise with sender null. The comment currently inside ImgMessageReturn explains that null sender, so it moves onto the helper's summary rather than being lost. The doc comment on StaticPropertyChanged still says the name must match ImgMax, ImgMaxOver or ImgMessageReturn, and it remains accurate because those are the only callers of the new static helper.

Here is a concrete case. The main window toggles maximise state with RSThemesImagePath.ImgMax = "MainView\\ImgNormal_N.png". Today that sets m_ImgMax to that path and invokes StaticPropertyChanged with sender null and PropertyName "ImgMax". With SetStaticProperty the field gets the same path, and the event fires with sender null and a PropertyName of "ImgMax", supplied by the compiler. The following ImgMaxOver = "MainView\\ImgNormal.png" likewise still announces "ImgMaxOver". For an instance, setting ImgMinNoraml to @"MainView\Other.png" writes m_ImgNormalOver and raises PropertyChanged with this as sender and "ImgMinNoraml" both before and after.

A test should pin the names down exactly. It should subscribe to PropertyChanged on a fresh instance, assign each of the sixteen instance properties, and assert that the recorded names equal the property names in order, with ImgMinNoraml checked explicitly. It should do the same for StaticPropertyChanged, asserting both the three names and a null sender, and should unsubscribe afterwards since the event is static. A further case should assign an identical value twice and expect two notifications, so that a later optimisation cannot slip in silently.

Nothing public changes. The property names, field names and types, the static event and its signature, and every default path stay as they are. Callers that assign ImgMax or ImgMaxOver compile and behave as before. The only visible difference is inside each setter, where the duplicated two lines collapse into one call that cannot carry a mistyped name.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace onlineClass
 {
@@ -26,6 +27,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(str));
         }
 
+        /// <summary>
+        /// Stores value in the backing field and raises PropertyChanged under the calling
+        /// property's own name, so the name cannot drift from the property it belongs to.
+        /// </summary>
+        private void SetProperty(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.SetPropertyChanged(propertyName);
+        }
+
         #region property 左侧导航图标
 
         /// <summary>
@@ -38,8 +49,7 @@
             get { return m_ImgSwitchBarWork; }
             set
             {
-                m_ImgSwitchBarWork = value;
-                this.SetPropertyChanged("ImgSwitchBarWork");
+                SetProperty(ref m_ImgSwitchBarWork, value);
             }
         }
 
@@ -49,8 +59,7 @@
             get { return m_ImgSwitchBarAddressBook; }
             set
             {
-                m_ImgSwitchBarAddressBook = value;
-                this.SetPropertyChanged("ImgSwitchBarAddressBook");
+                SetProperty(ref m_ImgSwitchBarAddressBook, value);
             }
         }
 
@@ -60,8 +69,7 @@
             get { return m_ImgSwitchBarMessage; }
             set
             {
-                m_ImgSwitchBarMessage = value;
-                this.SetPropertyChanged("ImgSwitchBarMessage");
+                SetProperty(ref m_ImgSwitchBarMessage, value);
             }
         }
 
@@ -71,8 +79,7 @@
             get { return m_ImgSmallSwitchBarAgency; }
             set
             {
-                m_ImgSmallSwitchBarAgency = value;
-                this.SetPropertyChanged("ImgSmallSwitchBarAgency");
+                SetProperty(ref m_ImgSmallSwitchBarAgency, value);
             }
         }
 
@@ -82,8 +89,7 @@
             get { return m_ImgSmallSwitchBarSchedule; }
             set
             {
-                m_ImgSmallSwitchBarSchedule = value;
-                this.SetPropertyChanged("ImgSmallSwitchBarSchedule");
+                SetProperty(ref m_ImgSmallSwitchBarSchedule, value);
             }
         }
 
@@ -93,8 +99,7 @@
             get { return m_ImgSmallSwitchBarMail; }
             set
             {
-                m_ImgSmallSwitchBarMail = value;
-                this.SetPropertyChanged("ImgSmallSwitchBarMail");
+                SetProperty(ref m_ImgSmallSwitchBarMail, value);
             }
         }
 
@@ -104,8 +109,7 @@
             get { return m_ImgSmallSwitchBarMore; }
             set
             {
-                m_ImgSmallSwitchBarMore = value;
-                this.SetPropertyChanged("ImgSmallSwitchBarMore");
+                SetProperty(ref m_ImgSmallSwitchBarMore, value);
             }
         }
         #endregion //property
@@ -120,8 +124,7 @@
             get { return m_ImgMin; }
             set
             {
-                m_ImgMin = value;
-                this.SetPropertyChanged("ImgMin");
+                SetProperty(ref m_ImgMin, value);
             }
         }
 
@@ -131,8 +134,7 @@
             get { return m_ImgMinOver; }
             set
             {
-                m_ImgMinOver = value;
-                this.SetPropertyChanged("ImgMinOver");
+                SetProperty(ref m_ImgMinOver, value);
             }
         }
 
@@ -144,6 +146,15 @@
         /// </summary>
         public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
         /// <summary>
+        /// Static counterpart of SetProperty for ImgMax, ImgMaxOver and ImgMessageReturn. The sender
+        /// is null because these properties belong to the type, not to an instance.
+        /// </summary>
+        private static void SetStaticProperty(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
         /// Static, so one value is shared by every instance. Setting it through ImgMax updates
         /// every view bound to it at once.
         /// </summary>
@@ -153,8 +164,7 @@
             get { return m_ImgMax; }
             set
             {
-                m_ImgMax = value;
-                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs("ImgMax"));
+                SetStaticProperty(ref m_ImgMax, value);
             }
         }
 
@@ -164,8 +174,7 @@
             get { return m_ImgMaxOver; }
             set
             {
-                m_ImgMaxOver = value;
-                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs("ImgMaxOver"));
+                SetStaticProperty(ref m_ImgMaxOver, value);
             }
         }
         public string m_ImgNormal = @"MainView\ImgNormal_N.png";
@@ -174,8 +183,7 @@
             get { return m_ImgNormal; }
             set
             {
-                m_ImgNormal = value;
-                this.SetPropertyChanged("ImgNormal");
+                SetProperty(ref m_ImgNormal, value);
             }
         }
 
@@ -189,8 +197,7 @@
             get { return m_ImgNormalOver; }
             set
             {
-                m_ImgNormalOver = value;
-                this.SetPropertyChanged("ImgMinNoraml");
+                SetProperty(ref m_ImgNormalOver, value);
             }
         }
 
@@ -200,8 +207,7 @@
             get { return m_ImgClose; }
             set
             {
-                m_ImgClose = value;
-                this.SetPropertyChanged("ImgClose");
+                SetProperty(ref m_ImgClose, value);
             }
         }
 
@@ -211,8 +217,7 @@
             get { return m_ImgCloseOver; }
             set
             {
-                m_ImgCloseOver = value;
-                this.SetPropertyChanged("ImgCloseOver");
+                SetProperty(ref m_ImgCloseOver, value);
             }
         }
 
@@ -222,8 +227,7 @@
             get { return m_ImgLogo; }
             set
             {
-                m_ImgLogo = value;
-                this.SetPropertyChanged("ImgLogo");
+                SetProperty(ref m_ImgLogo, value);
             }
         }
 
@@ -237,9 +241,7 @@
             get { return m_ImgMessageReturn; }
             set
             {
-                m_ImgMessageReturn = value;
-                // The sender is null because the property belongs to the type, not to an instance.
-                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs("ImgMessageReturn"));
+                SetStaticProperty(ref m_ImgMessageReturn, value);
             }
         }
 
@@ -253,8 +255,7 @@
             get { return m_ImgSwitchUserInfo; }
             set
             {
-                m_ImgSwitchUserInfo = value;
-                this.SetPropertyChanged("ImgSwitchUserInfo");
+                SetProperty(ref m_ImgSwitchUserInfo, value);
             }
         }
 
@@ -264,8 +265,7 @@
             get { return m_ImgSwitchUserInfoOver; }
             set
             {
-                m_ImgSwitchUserInfoOver = value;
-                this.SetPropertyChanged("ImgSwitchUserInfoOver");
+                SetProperty(ref m_ImgSwitchUserInfoOver, value);
             }
         }
     }
